The Oregon transit totaler is awkward to maintain. The state is spelled out separately in the jurisdiction check and in the totals method, which also builds a jurisdiction string and reads each company's name without using either. The parameter and column names are buried in a loop that mixes walking the companies with working out their figures.

Please restructure it so each fixed Oregon value is stated once and one company's totals can be read on their own. The supported types and the totals, with their labels, order and company IDs, must stay exactly as they are. Company names should no longer be read.

The totals method opens by setting a local state of "OR" and deriving a jurisdiction of "US-OR" from it, but nothing after that uses the jurisdiction. Meanwhile SupportsJurisdiction compares against its own "US-OR" literal. The two agree today only because somebody typed them consistently, and the comment above the local has to explain that relationship in words. I would rather the code expressed it.

The loop has a similar leftover. It reads CompanyName for every company and never uses the value, so the class appears to depend on a field that plays no part in its output. Dropping that read is the one thing a data provider could notice: a company record without a usable name no longer matters here. The three entries only ever carry the company ID, so no total changes.

The remaining awkwardness is that the loop does two jobs. It walks the companies, and it also knows which parameter holds the rate, which two employee columns to sum, and which label and TotalType go with each figure. I want the walk in GetTotals and the knowledge about a single company in a private helper that takes the data provider and a company ID and returns that company's three entries. GetTotals then just appends each group, so companies stay in the order the provider gives them, and within each company the order stays wages, rate, tax.

For the fixed values I use private constants: the state code, the jurisdiction built from it, the Atlas type, the rate parameter and the two column names. Deriving the jurisdiction from the state code in a constant expression means they cannot drift apart. Private constants also leave the public surface alone, so the Supports methods keep their signatures and still compare exactly. "Transit" is accepted and "transit" is not, which is what the summary on that method already promises.

I considered describing the three totals in a small table of label, column and type and looping over it. That fits the wages and the withheld tax, but the rate comes from GetEParameterDecimal rather than from an employee column, so the table would need a special case for one of its three rows. Three explicit constructor calls are shorter and easier to compare with a filing. The labels stay as literals inside those calls, since each is used once and reads best beside its TotalType.

It is also tempting to fetch the rate once before the loop, because it does not depend on the company. I am leaving it with the company's other figures. Moving it would mean asking for TransitTaxRate even when no company is in the state, which does not happen today, and I have not checked how the provider behaves when that parameter is absent. Keeping the read in the helper preserves the present sequence of rate, then wages, then withheld tax, and the existing comment about the shared rate still holds there.

Take one company with ID "C1", transit wages of 50000, a rate of 0.001 and 50 withheld. The present lines give "Quarterly State Wages" at 50000, "Oregon Transit Tax Rate" at 0.001 and "Oregon Transit Tax" at 50, all tagged "C1". The new lines give the same three entries in the same order. A second company "C2" with zero wages and zero tax still gets its own three entries after those of "C1", because I am not filtering out idle companies. With no companies at all, the result is an empty list both before and after.

A test should pin down exactly that equivalence: two companies in a known order, six entries, with the label, amount, company ID and TotalType checked on each. It should also confirm that "US-OR" and "Transit" are accepted while another state and a lower-case "transit" are refused. A fake provider whose companies supply only CompanyID would show that the name is no longer needed, and one with no companies should show that the rate is never requested.

@@ -12,6 +12,16 @@
 {
     public class OR_TransitTotaler : IEFPTotaler
     {
+        // The one state and Atlas type this totaler handles.
+        private const string StateCode = "OR";
+        private const string JurisdictionCode = "US-" + StateCode;
+        private const string TransitAtlasType = "Transit";
+
+        // Where the transit figures are read from.
+        private const string TaxRateParameter = "TransitTaxRate";
+        private const string WagesColumn = "QuarterlyTransitWages";
+        private const string TaxWithheldColumn = "QuarterlyTransitTaxWithheld";
+
         public bool SupportsSubmissionType(SubmissionType submissionType)
         {
             return submissionType == SubmissionType.Filing || submissionType == SubmissionType.FilingAndPayment;
@@ -22,12 +32,12 @@
         /// </summary>
         public bool SupportsAtlasType(string atlasType)
         {
-            return atlasType == "Transit";
+            return atlasType == TransitAtlasType;
         }
 
         public bool SupportsJurisdiction(string jurisdiction)
         {
-            return jurisdiction == "US-OR";
+            return jurisdiction == JurisdictionCode;
         }
 
         /// <summary>
@@ -42,30 +52,34 @@
         {
             List<EFPTotal> result = new List<EFPTotal>();
 
-            // The state is fixed rather than read from eFiling, which fits SupportsJurisdiction
-            // accepting only "US-OR".
-            var state = "OR";
-            var jurisdiction = "US-" + state;
-
-            foreach (var company in dataProvider.CompaniesForState(state))
+            foreach (var company in dataProvider.CompaniesForState(StateCode))
             {
                 var companyID = company.GetString("CompanyID");
-                var companyName = company.GetString("CompanyName");
-
-                // The rate is read without a company ID, so every company's rate total carries the
-                // same value.
-                var transitRate = dataProvider.GetEParameterDecimal("TransitTaxRate");
-                var quarterlyTransitWages = dataProvider.TotalEmployeesForStateColumn(companyID, state, "QuarterlyTransitWages");
-                var quarterlyTransitTaxWithheld = dataProvider.TotalEmployeesForStateColumn(companyID, state, "QuarterlyTransitTaxWithheld");
-
-                // Transit wages are reported under the "Quarterly State Wages" label but with the
-                // transit total type.
-                result.Add(new EFPTotal("Quarterly State Wages", quarterlyTransitWages, companyID, TotalType.QuarterlyTransitTotalState));
-                result.Add(new EFPTotal("Oregon Transit Tax Rate", transitRate, companyID, TotalType.QuarterlyTransitTaxRate));
-                result.Add(new EFPTotal("Oregon Transit Tax", quarterlyTransitTaxWithheld, companyID, TotalType.QuarterlyTransitTaxWithheld));
+                result.AddRange(GetCompanyTotals(dataProvider, companyID));
             }
 
             return result;
         }
+
+        /// <summary>
+        /// Returns one company's transit wages, tax rate and tax withheld, in that order.
+        /// </summary>
+        private static IEnumerable<EFPTotal> GetCompanyTotals(IDataProvider dataProvider, string companyID)
+        {
+            // The rate is read without a company ID, so every company's rate total carries the
+            // same value.
+            var transitRate = dataProvider.GetEParameterDecimal(TaxRateParameter);
+            var quarterlyTransitWages = dataProvider.TotalEmployeesForStateColumn(companyID, StateCode, WagesColumn);
+            var quarterlyTransitTaxWithheld = dataProvider.TotalEmployeesForStateColumn(companyID, StateCode, TaxWithheldColumn);
+
+            // Transit wages are reported under the "Quarterly State Wages" label but with the
+            // transit total type.
+            return new EFPTotal[]
+            {
+                new EFPTotal("Quarterly State Wages", quarterlyTransitWages, companyID, TotalType.QuarterlyTransitTotalState),
+                new EFPTotal("Oregon Transit Tax Rate", transitRate, companyID, TotalType.QuarterlyTransitTaxRate),
+                new EFPTotal("Oregon Transit Tax", quarterlyTransitTaxWithheld, companyID, TotalType.QuarterlyTransitTaxWithheld)
+            };
+        }
     }
 }
